A data entry can be set up in ways that cannot work, and nothing reports it before the entry reaches the acquisition pool. An entry in Read mode with no Read method, or in Write or WriteThenRead mode with no Write method, is quietly skipped. An empty data IO name never matches a data IO object. A scale factor of zero makes conversions produce infinities or NaN instead of failing. A negative or non-finite interval breaks scheduling. Entries should be able to report every configuration problem they have, in readable words, or refuse outright, so bad setups fail before any data moves.

The entry class is a plain property bag. Its constructor sets ScaleFactor to 1 and DataUpdateMode to Read, and leaves everything else at its default. Nothing in the class says which combinations of values make sense. The consumers decide that implicitly. The data point compares DataUpdateMode against Read, Write and WriteThenRead and also checks that Read or Write is non-null, so a mismatched entry probably falls through its chain of ifs and does nothing. It looks up its data IO object by DataIOName, so an empty name gives no match. It schedules the next update with LastUpdateTime.AddSeconds(Interval). The Modbus conversion divides the raw ushort by ScaleFactor on the way in and multiplies by it on the way out.

Each of these failures is silent. Take `new DataEntry()` handed straight to a pool. Today its mode is Read, but Read is null and DataIOName is null. The point never finds a data IO object and never reads, and no message explains why. Now take an entry with ScaleFactor = 0. Because the arithmetic is double, a raw value of 500 becomes positive infinity and a raw 0 becomes NaN. No exception is raised, so the bad number simply travels downstream.

The knowledge of what makes an entry usable belongs in the entry itself. Every consumer reads the same fields, and none of them should have to repeat these rules. I want a method that collects all the problems at once and returns them as a read-only list of strings. A configuration screen or a loader can then show them all together. Alongside it I want a boolean check and a throwing variant for callers that just want to stop.

I considered making the property setters reject bad values instead. That does not fit here. The object is built with object initializers, as in `new DataEntry { ScaleFactor = 10 }`, and probably also by deserialization. At that point properties are set one at a time in arbitrary order. So Read and the mode cannot be checked against each other at assignment time. A throwing setter would also change what existing callers get. A separate check that runs on the finished object leaves construction exactly as it is.

I make these methods rather than properties, for a reason. An IsValid or Errors property would likely be picked up by any serializer that stores entries. That would change the stored format, so methods keep the persisted shape untouched.

The rules are these. DataIOName must not be null or whitespace. Interval must be finite and not negative; zero stays allowed because it is the default. ScaleFactor must be finite and non-zero. Read must be set when the mode is Read or WriteThenRead. Write must be set when the mode is Write or WriteThenRead. Mode None requires neither, which matches the data point treating None as its own branch.

I deliberately check only Read and Write for null, without looking inside MethodParameters. That matches the null checks the data point already makes, and it avoids guessing at the shape of the parameter collection. The throwing variant raises InvalidOperationException with the entry's DataIOName and all messages joined. That keeps to the exception types the file already has access to through System. The only new import is System.Collections.Generic for the list.

Under the new lines, `new DataEntry()` reports exactly two problems: the missing DataIOName and the missing Read method for mode Read. A fully configured Read entry with ScaleFactor 10, Interval 5 and a name reports none. Setting ScaleFactor to 0 on that same entry adds one message about ScaleFactor, and IsValid() turns false. An entry in WriteThenRead mode with only Read set reports the missing Write method. Switching it to None clears both method requirements. The constructor comment gains a sentence noting that a fresh entry is not valid until DataIOName and Read are assigned. The ScaleFactor documentation now says why zero is rejected.

Callers see nothing different unless they call the new methods. Defaults, property names and types all stay as they are, so the data point, the pool, the converter and the existing test compile and behave identically. Wiring the check into the pool's CreateDataPoints is a natural follow-up. That belongs to the pool, though, and would change which entries it accepts, so it stays out of this change.

Tests should pin each rule separately. A default entry should yield exactly the two expected messages. A zero, NaN or infinite ScaleFactor should each be rejected. A negative Interval should be rejected while zero passes. Each mode should require exactly the methods listed above. Validate() should throw on an invalid entry and return quietly on a valid one.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UniDataIntegrationHub.Shared.Base;
 
 namespace UniDataIntegrationHub.Shared.DataIO
 {
     /// <summary>
     /// Represents a data entry with properties for managing read and write operations.
+    /// The entry can check its own configuration before it is handed to a data pool.
     /// </summary>
     public class DataEntry : EntityBase
     {
@@ -18,6 +20,7 @@
             // Read is chosen over None (0), so a new entry reads without writing.
             // DataOperationType is not set here and stays None. Interval stays 0, Read and Write
             // stay null, and LastUpdateTime stays DateTime.MinValue until assigned.
+            // A fresh entry therefore reports validation errors until DataIOName and Read are assigned.
             DataUpdateMode = DataUpdateMode.Read;
         }
 
@@ -65,6 +68,7 @@
 
         /// <summary>
         /// Gets or sets the ScaleFactor of the data IO object.
+        /// Values are divided or multiplied by it during conversion, so it must be finite and non-zero.
         /// </summary>
         public double ScaleFactor { get; set; }
 
@@ -77,5 +81,52 @@
         /// Last Update Time with a new value after update or create.
         /// </summary>
         public DateTime LastUpdateTime { get; set; }
+
+        /// <summary>
+        /// Checks the configuration of this entry and collects every problem that would stop
+        /// it from being read, written or converted.
+        /// </summary>
+        /// <returns>The problems found; empty when the entry is usable.</returns>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(DataIOName))
+                errors.Add("DataIOName must name the data IO object used by this entry.");
+
+            if (double.IsNaN(Interval) || double.IsInfinity(Interval) || Interval < 0)
+                errors.Add("Interval must be a finite, non-negative number.");
+
+            if (ScaleFactor == 0 || double.IsNaN(ScaleFactor) || double.IsInfinity(ScaleFactor))
+                errors.Add("ScaleFactor must be a finite, non-zero number.");
+
+            bool needsRead = DataUpdateMode == DataUpdateMode.Read || DataUpdateMode == DataUpdateMode.WriteThenRead;
+            bool needsWrite = DataUpdateMode == DataUpdateMode.Write || DataUpdateMode == DataUpdateMode.WriteThenRead;
+
+            if (needsRead && Read == null)
+                errors.Add($"DataUpdateMode {DataUpdateMode} requires a Read method.");
+
+            if (needsWrite && Write == null)
+                errors.Add($"DataUpdateMode {DataUpdateMode} requires a Write method.");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the configuration of this entry has no problems.
+        /// </summary>
+        public bool IsValid() => GetValidationErrors().Count == 0;
+
+        /// <summary>
+        /// Throws when the configuration of this entry has any problem.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The entry is not usable.</exception>
+        public void Validate()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException(
+                    $"Data entry '{DataIOName}' is not valid: {string.Join(" ", errors)}");
+        }
     }
 }
